On the stock layout, giving the centre area the whole screen means hiding the left, right and bottom regions one by one. Each step overwrites the saved layout choice, and afterwards the user has to remember which regions were open and bring them back separately.

Please add a single switch that clears all three regions and, when turned off, restores exactly what was there before, sizes included. The saved layout must not change while it is on, even if a region is opened or closed in the meantime. The switch starts off, and normal toggling works as it does today.

The stock layout has three regions around its centre, each with its own visibility property. Hiding the right region gives it a width of 0, hiding the left does the same, and hiding the bottom collapses its row to 26 pixels. Nothing treats the three as a group, so clearing the centre takes three separate actions and undoing it takes up to three more.

The larger annoyance is what each of those actions leaves behind. Every change to a visibility property ends in a call to WHelper.ModifyConfiguration, which writes "1" or "0" under that region's key. This is right for a lasting preference and wrong for a short look at a bigger chart. Someone who clears the screen for a minute and then closes the program has replaced their saved layout with an empty one.

Take a user with all three regions open and the right one widened to 500. Under the present lines, hiding everything writes "0" three times. Showing the right region again gives it the fixed 360, so the 500 is gone, and writes "1". The user ends up with a similar layout, but not the same one, after six actions and six writes.

I want one boolean, Layout_IsFocusMode, in the style of the other layout properties, so that a view can bind a button or a key to it. Turning it on takes a snapshot of the layout and hides the regions. Turning it off puts the snapshot back. With the same user, turning it on keeps 500 in the snapshot and sets the right width to 0, with no write at all. Turning it off sets the flag back, which gives 360 for an instant, and then assigns the stored 500.

One alternative is to leave the visibility flags alone and force only the widths and the row height. I decide against that because the toggles in the view are probably bound to those flags. They would claim a region is open while it has no width, and the first click on such a toggle would hide something already hidden. Going through the public setters keeps flags, sizes and notifications in agreement, and it reuses the hiding rules that already exist.

Going through the setters does mean they have to know when not to save. The check sits directly around each of the three ModifyConfiguration calls and asks whether focus mode is on. I could instead let the setters write as usual and write the old values back on leaving, but then closing the program in the middle would still lose the saved layout. Not writing in the first place has no such gap.

The order inside the new setter therefore matters. The flag goes up before the regions are hidden, and it comes down only after they are restored, so both transitions run with saving switched off. The restore needs no write either, because the stored choices have not been touched by this screen since focus mode began. The change notification for the property itself comes last, when the layout has already settled.

Then there is the question of what happens when the user opens a region while focus mode is on. I treat that as a temporary peek: the region opens normally, nothing is saved, and leaving focus mode returns to the snapshot. The other reading, where such a click becomes a lasting preference, goes wrong easily. Opening the left region for a glance and closing it again would store "0" for a region the user had open all along. Ignoring the click entirely would make the toggles look broken.

The bottom region needs slightly more care than the sides, because it has a separate remembered height, _Layout_LastBottomRowHeight, used when the region is shown again. Suppose the bottom is hidden beforehand at 26 pixels with a remembered height of 300. In focus mode the user opens it, which gives 300, and drags it to 150, which becomes the remembered height. On leaving, the flag goes back to hidden and the row to 26, but without further action the remembered value would stay at 150. The snapshot therefore holds the remembered height too and puts it back last, after the setters that may have changed it.

That makes the existing comment on the remembered height incomplete, since it says the value changes only while the region is visible. The comment on the right region has the same problem, because it says that each change writes to configuration. Both have to mention focus mode, and so does the summary at the top of the file, which describes how the choices are saved.

For the snapshot I use a small private class with seven fields rather than seven loose fields on the view model. It makes plain that the values belong together and only mean something while focus mode is on, and the reference is cleared on leaving. Entering twice cannot overwrite it with the hidden state, because the setter ignores a value equal to the current one. Setting the property to false on a fresh instance does nothing for the same reason.

Focus mode itself is not remembered between sessions. It starts off for every instance, and there is no new configuration key. I think that fits its temporary nature, and it means that a program closed during focus mode finds the earlier saved choices at the next start. The quote page creates this view model with the parameterless constructor, and that keeps working unchanged. Since the page can hold this view model as tab content, several instances may exist, and each has its own switch. A normal toggle in another instance still saves, and leaving focus mode here does not overwrite it.

Outside focus mode I want no difference. The three setters still write the same strings under the same keys, and showing a side region by hand still gives its fixed width. Remembering dragged widths for ordinary toggling would be a separate decision that changes what people get today, so I keep the stored widths strictly to the round trip through focus mode.

Tests should pin down the round trip first: a mixed layout, say left hidden, right at 500 and bottom open, comes back with the same flags and sizes. The second case is the peek, where a region is opened and resized in focus mode and the earlier state still returns, including the remembered bottom height the next time the region is shown. The third is that the three configuration values are the same before, during and after focus mode, while an ordinary toggle afterwards is saved again. WHelper is called statically, so that last check probably has to read the real configuration rather than a substitute.

@@ -1,6 +1,7 @@
 /*
  * Layout view model for the stock screen inside the quote view. It shows or hides the left, right
- * and bottom regions and saves each choice under GUI_Layout_Stock_* configuration keys. It also
+ * and bottom regions and saves each choice under GUI_Layout_Stock_* configuration keys. A focus
+ * mode hides all three at once and later restores them, leaving the saved choices alone. It also
  * hosts an algorithmic-order panel whose symbol is kept in step with the inherited Symbol in both
  * directions. On account changes it passes the current account to that panel and switches the
  * selected tab for CSICR accounts. In the constructor, saved layouts are applied first, then the
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Showing the right region gives it a width of 360 and hiding it gives a width of 0. Each
-        /// change also writes "1" or "0" back to configuration.
+        /// change also writes "1" or "0" back to configuration, except in focus mode, where changes
+        /// are temporary.
         /// </summary>
         public bool Layout_IsRightSideVisible
         {
@@ -44,8 +46,11 @@
                     else
                         Layout_RightColumnWidth = new GridLength(0);
 
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Stock_RightSideVisible,
-                        Layout_IsRightSideVisible ? "1" : "0");
+                    if (!Layout_IsFocusMode)
+                    {
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Stock_RightSideVisible,
+                            Layout_IsRightSideVisible ? "1" : "0");
+                    }
                 }
             }
         }
@@ -87,8 +92,11 @@
                     else
                         Layout_LeftColumnWidth = new GridLength(0);
 
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Stock_LeftSideVisible,
-                        Layout_IsLeftSideVisible ? "1" : "0");
+                    if (!Layout_IsFocusMode)
+                    {
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Stock_LeftSideVisible,
+                            Layout_IsLeftSideVisible ? "1" : "0");
+                    }
                 }
             }
         }
@@ -135,8 +143,11 @@
                     else
                         Layout_BottomRowHeight = new GridLength(26);
 
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Stock_BottomSideVisible,
-                        Layout_IsBottomSideVisible ? "1" : "0");
+                    if (!Layout_IsFocusMode)
+                    {
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Stock_BottomSideVisible,
+                            Layout_IsBottomSideVisible ? "1" : "0");
+                    }
                 }
             }
         }
@@ -145,7 +156,8 @@
 
         /// <summary>
         /// Height to restore when the bottom region is shown again. It starts at 1* and is updated
-        /// only while the region is visible.
+        /// only while the region is visible. Leaving focus mode also puts back the value it had
+        /// when focus mode began.
         /// </summary>
         private GridLength _Layout_LastBottomRowHeight = new GridLength(1, GridUnitType.Star);
 
@@ -175,6 +187,97 @@
         }
 
         private GridLength _Layout_BottomRowHeight = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Switching this on hides the left, right and bottom regions together. Switching it off
+        /// restores the visibility and sizes they had before. Regions may still be toggled while it
+        /// is on, but those changes are not saved and are dropped when it is switched off. The mode
+        /// itself is not saved either.
+        /// </summary>
+        public bool Layout_IsFocusMode
+        {
+            get { return _Layout_IsFocusMode; }
+            set
+            {
+                if (_Layout_IsFocusMode != value)
+                {
+                    // The flag is raised before the regions are hidden and lowered only after they
+                    // are restored, so the region setters write nothing in either direction.
+                    if (value)
+                    {
+                        _Layout_IsFocusMode = true;
+                        EnterFocusMode();
+                    }
+                    else
+                    {
+                        LeaveFocusMode();
+                        _Layout_IsFocusMode = false;
+                    }
+
+                    OnPropertyChanged("Layout_IsFocusMode");
+                }
+            }
+        }
+
+        private bool _Layout_IsFocusMode = false;
+
+        /// <summary>
+        /// Layout to return to when focus mode ends. It is null while focus mode is off.
+        /// </summary>
+        private LayoutSnapshot _Layout_BeforeFocus;
+
+        /// <summary>
+        /// Visibility and sizes of the three regions at one moment.
+        /// </summary>
+        private class LayoutSnapshot
+        {
+            public bool IsLeftSideVisible;
+            public bool IsRightSideVisible;
+            public bool IsBottomSideVisible;
+            public GridLength LeftColumnWidth;
+            public GridLength RightColumnWidth;
+            public GridLength BottomRowHeight;
+            public GridLength LastBottomRowHeight;
+        }
+
+        private void EnterFocusMode()
+        {
+            _Layout_BeforeFocus = new LayoutSnapshot
+            {
+                IsLeftSideVisible = Layout_IsLeftSideVisible,
+                IsRightSideVisible = Layout_IsRightSideVisible,
+                IsBottomSideVisible = Layout_IsBottomSideVisible,
+                LeftColumnWidth = Layout_LeftColumnWidth,
+                RightColumnWidth = Layout_RightColumnWidth,
+                BottomRowHeight = Layout_BottomRowHeight,
+                LastBottomRowHeight = _Layout_LastBottomRowHeight
+            };
+
+            Layout_IsLeftSideVisible = false;
+            Layout_IsRightSideVisible = false;
+            Layout_IsBottomSideVisible = false;
+        }
+
+        private void LeaveFocusMode()
+        {
+            var before = _Layout_BeforeFocus;
+
+            // The visibility setters give the side regions their fixed widths, so each size is
+            // assigned after its flag.
+            Layout_IsLeftSideVisible = before.IsLeftSideVisible;
+            Layout_LeftColumnWidth = before.LeftColumnWidth;
+
+            Layout_IsRightSideVisible = before.IsRightSideVisible;
+            Layout_RightColumnWidth = before.RightColumnWidth;
+
+            Layout_IsBottomSideVisible = before.IsBottomSideVisible;
+            Layout_BottomRowHeight = before.BottomRowHeight;
+
+            // Restored last, because resizing the bottom region in focus mode may have changed it.
+            _Layout_LastBottomRowHeight = before.LastBottomRowHeight;
+
+            _Layout_BeforeFocus = null;
+        }
 
         /// <summary>
         /// 布局的区块数量
